EncryptStream skips the eight-byte length at the front of its input and never looks at it. What it returns is always whole 16-byte blocks, counted from the full input size, so the real content is followed by extra bytes and callers cannot tell where it ends. Callers should be able to ask a session for a result that stops exactly at the recorded length. When they ask for that and the recorded length cannot fit in the data, the call should fail clearly. Sessions that do not ask must return exactly what they return today.

EncryptStream seeks to byte 8 and passes what follows through akqj in 16-byte blocks. The eight bytes it steps over are the length prefix that EncryptStreamWithLength puts there, with the low four bytes of the content length in little-endian order and the other four zero. So the exact size of the content is sitting in the input, and the method goes past it without reading it.

The size of the result comes from somewhere else. The loop runs (input.Length + 15) / 16 times, and input.Length includes the prefix. That count is wrong for the content in two ways: it covers whatever padding fills the last block, and the eight prefix bytes can push it up by one whole extra block for which there is no data left to read.

A concrete input shows both effects. Take 56 bytes: a prefix recording 40, then three 16-byte blocks. Today the count is (56 + 15) / 16, which is 4, so the result is 64 bytes long. The first 40 bytes should be the content, assuming akqj undoes akqk, which the pairing of the two methods suggests. The next 8 are the filler of the third block. The final 16 come from a pass in which the read finds nothing, so the block buffer still holds the third block's output and goes through akqj a second time.

The smallest case is just as telling. An input of only the prefix, recording 0, gives (8 + 15) / 16, which is 1, so a caller gets 16 bytes back for empty content. Nor does content that fills its blocks exactly escape: a prefix recording 48 with three blocks behind it still yields 64 bytes. A consumer that tolerates trailing bytes will not mind, but one that compares, hashes or re-saves the content has no way to find its end from the result alone.

I want this as something the caller turns on, and not as a new default. The program already has a reading path that builds a session, checks VerifyPassword and hands the result of EncryptStream straight back. Whether anything downstream relies on the longer stream still has to be checked, and until someone does that, the result for that path should stay byte for byte what it is. A public field on the session, TrimToRecordedLength, off by default, fits next to IntermediateHash, which is already a public field, and leaves the method signature alone.

The other obvious route is to correct the block count to leave out the prefix. That would get rid of the extra block, but the filler in the last block would remain, and it would change the result for every caller. Leaving callers to read the prefix themselves does not work well either: EncryptStream closes its input, so they would have to read it beforehand and would need to know the layout. The session writes that prefix, so the session is the right place to read it.

With the option on, the recorded length drives everything. The block count becomes (length + 15) / 16, the output is allocated for that many blocks, and after the loop the stream is cut to the length with SetLength. The 56-byte input then gives 3 blocks, 48 bytes written and a 40-byte result. The prefix-only input gives 0 blocks and an empty stream. The prefix recording 48 gives 3 blocks and exactly 48 bytes.

For the read I use ReadInt64 on the BinaryReader, which always takes little-endian bytes, so it matches the writer whatever the machine's own order is. Reading all eight bytes rather than only the low four agrees with a prefix whose upper half is zero. If the upper half holds something else, the value comes out either negative or far too large, and I would rather reject it than quietly drop half of the field.

That makes a bounds check necessary, because the length now decides how much gets allocated and read. The limit is the number of whole blocks after the prefix, times 16. With 48 bytes behind the prefix, 48 is accepted and 49 is refused. With 42 bytes behind it the limit is 32, so a recorded 40 is refused too: the last block would be incomplete, and the reused buffer would fill its tail with old bytes. Comparing against the limit before any rounding up also means that a huge value cannot overflow the + 15.

The failure is an InvalidDataException from System.IO with a plain message, since the problem lies in the data and not in an argument the caller picked. An input shorter than eight bytes makes ReadInt64 throw EndOfStreamException, which already says what is wrong, so I leave that as it is. In both cases the exception comes before the reader is closed, so the input stays open. None of this can happen with the option off, because the prefix is then not read at all.

The number 8 now matters to the reader, the check and the writer alike, so I give it a name, LengthPrefixSize, and use it for the seek and for the writer's buffer and initial capacity. The value is the same, so the bytes written do not change. The summary on EncryptStream also has to be reworded, because its statement that the block count comes from the full input length will hold only when the option is off.

Tests should pin the default first: the 56-byte input still gives 64 bytes with the option off. With it on, a round trip through EncryptStreamWithLength should return the same bytes for lengths 0, 1, 15, 16, 17 and 40, which covers both sides of a block boundary. Then come the refusals: one byte over the limit, a negative length, and an input too short for the prefix. A length exactly at the limit has to pass.

@@ -20,6 +20,9 @@
     private const uint AlgorithmAes192 = 0x660F;
     private const uint AlgorithmAes256 = 0x6610;
 
+    // Bytes that EncryptStreamWithLength puts before the first block to record the content length.
+    private const int LengthPrefixSize = 8;
+
     private uint keySize;
     private byte[] encryptedVerifier;
     private byte[] encryptedVerifierHash;
@@ -33,6 +36,14 @@
     /// Set by every DeriveHash call to that call's final 20-byte result.
     /// </summary>
     public byte[] IntermediateHash = new byte[20];
+
+    /// <summary>
+    /// When set, EncryptStream ends its result at the length recorded in the prefix of its input,
+    /// and throws InvalidDataException if the input cannot hold that many bytes. Off by default; the
+    /// result is then made of whole 16-byte blocks and the prefix is skipped unread.
+    /// </summary>
+    public bool TrimToRecordedLength = false;
+
     private byte[] baseHash = new byte[20];
     private uint providerType = 24u;
     private uint hashAlgorithm = 0x8004;
@@ -224,25 +235,59 @@
     }
 
     /// <summary>
+    /// Reads the length prefix at the start of the reader's stream. BinaryReader always reads
+    /// little-endian, which is the order EncryptStreamWithLength writes. A length that the whole
+    /// 16-byte blocks after the prefix cannot hold throws InvalidDataException, and a stream too
+    /// short for the prefix itself throws EndOfStreamException.
+    /// </summary>
+    private static long ReadRecordedLength(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        stream.Seek(0L, SeekOrigin.Begin);
+        long length = reader.ReadInt64();
+        // An incomplete block at the end does not count: 42 bytes after the prefix hold 32.
+        long available = (stream.Length - LengthPrefixSize) / 16L * 16L;
+        if (length < 0L || length > available)
+        {
+            throw new InvalidDataException("The recorded length does not fit in the encrypted data.");
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Skips the first 8 bytes of input, where EncryptStreamWithLength puts its length prefix, and
-    /// passes the rest through akqj, the same call VerifyPassword applies to stored data. The block
-    /// count still comes from the full input length, including those 8 bytes.
+    /// passes the rest through akqj, the same call VerifyPassword applies to stored data. By
+    /// default the block count comes from the full input length, including those 8 bytes, so the
+    /// result can run past the content. With TrimToRecordedLength set, the prefix gives both the
+    /// block count and the exact length of the result.
     /// </summary>
     public MemoryStream EncryptStream(MemoryStream input)
     {
         DeriveKey(baseHash);
         BinaryReader reader = new BinaryReader(input);
-        // Capacity rounds up to whole 16-byte blocks: a 40-byte input gives (40+15)/16 = 3 blocks,
-        // or 48 bytes.
-        MemoryStream output = new MemoryStream((int)((input.Length + 15L) / 16L) * 16);
+        // Rounds up to whole 16-byte blocks: a 40-byte input gives (40+15)/16 = 3 blocks, or 48
+        // bytes.
+        long blockCount = (input.Length + 15L) / 16L;
+        long recordedLength = 0L;
+        if (TrimToRecordedLength)
+        {
+            recordedLength = ReadRecordedLength(reader);
+            blockCount = (recordedLength + 15L) / 16L;
+        }
+        MemoryStream output = new MemoryStream((int)blockCount * 16);
         BinaryWriter writer = new BinaryWriter(output);
-        reader.BaseStream.Seek(8L, SeekOrigin.Begin);
+        reader.BaseStream.Seek(LengthPrefixSize, SeekOrigin.Begin);
         byte[] block = new byte[16];
-        for (int e = 0; e < (input.Length + 15L) / 16L; e++)
+        for (int e = 0; e < blockCount; e++)
         {
             reader.Read(block, 0, 16);
             cipher.akqj(block, block);
             writer.Write(block);
+        }
+        if (TrimToRecordedLength)
+        {
+            // Drops the filler that completes the last block.
+            output.SetLength(recordedLength);
         }
         // Closing the reader also closes input, so the caller cannot reuse that stream.
         reader.Close();
@@ -332,10 +377,10 @@
         DeriveKey(baseHash);
         BinaryReader reader = new BinaryReader(input);
         // This capacity rounds down, but the MemoryStream grows as blocks are written.
-        MemoryStream output = new MemoryStream((int)(input.Length / 16L) * 16 + 8);
+        MemoryStream output = new MemoryStream((int)(input.Length / 16L) * 16 + LengthPrefixSize);
         BinaryWriter writer = new BinaryWriter(output);
 
-        byte[] block = new byte[8];
+        byte[] block = new byte[LengthPrefixSize];
         // Holds the low four bytes of the length, little-endian: 0x012345 gives 45 23 01 00. Bytes
         // 4 to 7 stay zero.
         block[0] = (byte)(input.Length & 255L);
